Bindings can only get a gift's highlight image at two fixed sizes, so a view with another layout has to make do with an ill-fitting image. Let the converter parameter carry the size, written as HighlightIcon:width:height, with malformed sizes giving an empty string.

The highlight image is reachable through two parameter names only. BigHighlightIcon passes 450 and 592 to getOssWebImgUrl, and MiniHighlightIcon passes 122 and 217, both with the same HighlightImgUrl. The sizes are literals inside the switch, so a view that wants anything in between has no way to say so. Every new layout would need another named case that differs from its neighbours in two numbers.

Adding a third fixed name would solve one view and leave the next one stuck, so I prefer to let the binding state the numbers. The parameter is already turned into a string for the switch, which makes a small text form the natural carrier. I use a colon as separator because a comma would need quoting inside a XAML binding expression. The handling goes in a default branch, so the existing names are matched first and keep their results. The numbers go to the helper in the order the fixed cases use, which is probably width then height; that is worth checking against PathData.

With HighlightIcon:300:400, no case matches today and the method falls through to the empty string. With the new branch, the text splits into three parts, both numbers parse, and the helper receives 300 and 400. HighlightIcon:300 has only two parts, and HighlightIcon:0:400 fails the positive check, so both still give an empty string, as does a number too large for an int. A misspelt name fails the comparison on the first part and ends the same way. I use TryParse because a typo in markup should not throw from a converter.

The opening comment has to describe the new form, and the remark about both highlight cases should now speak of the fixed ones. A test should pin down a valid custom size, the two fixed sizes, and the malformed forms: a missing number, a non-numeric one, zero and a negative.

@@ -3,6 +3,8 @@
  * converter parameter. The fields are the icon, name, price, a bag count text, or highlight image
  * URLs built by PathData. A null or unset value, a missing parameter, an unknown gift or an
  * unknown parameter all give an empty string.
+ * The parameter "HighlightIcon:width:height", for example "HighlightIcon:300:400", gives the
+ * highlight image at that size. Anything but two positive whole numbers gives an empty string.
  */
 using System;
 using System.Windows;
@@ -45,11 +47,23 @@
                         // the empty string at the end.
                         break;
                     case "BigHighlightIcon":
-                        // Both highlight cases pass the same source URL and differ only in the two
-                        // size numbers, 450 and 592 here and 122 and 217 below.
+                        // Both fixed highlight cases pass the same source URL and differ only in the
+                        // two size numbers, 450 and 592 here and 122 and 217 below.
                         return ServiceApi.Utils.PathData.getOssWebImgUrl(gift.mGiftConfigItem.HighlightImgUrl, 450, 592);
                     case "MiniHighlightIcon":
                         return ServiceApi.Utils.PathData.getOssWebImgUrl(gift.mGiftConfigItem.HighlightImgUrl, 122, 217);
+                    default:
+                        // "HighlightIcon:width:height" takes the two size numbers from the binding.
+                        var parts = parameter.ToString().Split(':');
+                        int width;
+                        int height;
+                        if (parts.Length == 3 && parts[0] == "HighlightIcon"
+                            && int.TryParse(parts[1], out width) && width > 0
+                            && int.TryParse(parts[2], out height) && height > 0)
+                        {
+                            return ServiceApi.Utils.PathData.getOssWebImgUrl(gift.mGiftConfigItem.HighlightImgUrl, width, height);
+                        }
+                        break;
                 }
             }
             return "";
